Simplify how the configured Reference1, Reference3 and delivery notes values are worked out. One helper currently mixes the choice between fixed text and formula with the handling of failing formulas, and its name is almost the same as the delegate it receives. In the transformation itself, the names of the two reference values do not match their fields, and the comments explain the resolve-before-assign order only for the special instructions. Separate these concerns so that each rule can be read on its own. Results, fallbacks, logging and the public resolve methods must stay exactly as they are.

CarrierSpecificTransformation resolves three settings and then writes three shipment fields. Each setting is a pair, a flag such as IsFixedReference1 and a saved string such as Reference1, and both are passed with an evaluator delegate to ResolveReference or ResolveDeliveryNotes. Those two methods pass everything on to the private Evaluate, together with a field name, and clean what comes back. The behaviour is sound, but the structure makes it harder to follow than three settings deserve.

The main cause is Evaluate. It returns "" for a blank setting, returns savedValue unchanged when isFixed is true, and otherwise calls the delegate inside a try block so that a failing formula gives "" and does not stop the transformation. The first two rules are about which text the setting stands for, while the third is about surviving a bad formula. The method is also called Evaluate although for fixed text it evaluates nothing, and inside it the call evaluate(savedValue) differs from the method's own name only in its first letter.

I split it along that line. GetConfiguredText keeps the blank check and then makes one choice: savedValue when isFixed is true, otherwise the result of EvaluateOrBlank. EvaluateOrBlank holds only the protected call to the delegate, and its parameter is named formula, because by then the text can be nothing else. I considered merging the blank check into the conditional expression as well, but a nested conditional would be harder to read than the early return, so the early return stays.

The second awkward part is in the transformation. The local called reference holds the value for Reference1 and thirdReference holds the value for Reference3, so a reader has to look down to the assignments to match them. They become reference1 and reference3. The lambda evaluateText becomes a small private instance method, EvaluateAgainstShipRequest, which is passed as a method group. It calls FormulaHelper.GetStringResult with the same two arguments, so the transformation is left with only the settings and their destinations.

An obvious further step would be to drop the locals and assign each result straight to its field. I decide against it because the order matters. The formulas are evaluated against shipRequest, and ShipmentInformation is part of that object, so a Reference3 formula can probably read Reference1. Suppose the order arrives with Reference1 "A", the Reference1 setting is the fixed text "B", and the Reference3 formula reads Reference1. Today that formula sees "A", and it still does with the locals kept, whereas direct assignment would show it the cleaned form of "B". The present comment gives this reason only for the special instructions, so the new comment covers all three values.

Two inputs show that the split is neutral. With isFixed true and savedValue "PO 123", Evaluate returns "PO 123" without touching the delegate, and ResolveReference cleans it. GetConfiguredText returns the same "PO 123", again without the delegate, and the same CleanReference call follows. With isFixed false and a formula whose evaluation throws, Evaluate yields "" from its catch block. In the new structure EvaluateOrBlank yields that "", GetConfiguredText hands it back, and the cleaning receives the same input as before.

ResolveDeliveryNotes needs some care because it cleans twice, once for the configured value and once for orderValue. I only give the configured text its own local before cleaning it. The test on notes.Length must stay after the cleaning, since the fallback depends on the cleaned value being empty and not on the raw one. The order value is also still cleaned only when it is needed. For savedValue "   " the configured text is "", and if that cleans to an empty string, as the existing example comment says, the cleaned orderValue is returned both now and afterwards.

The signatures of ResolveReference and ResolveDeliveryNotes stay as they are, because they are public and static and other code may call them with its own delegate. BaseShippingManager creates the transformer without arguments, and that keeps working because no constructor is introduced. The field names "Reference" and "Delivery Notes" are passed on unchanged, so a logged failure names the same field. A delegate that returns null still ends up as "", because the ?? "" moves along with the call.

Tests can work through the two public methods alone. They should pin down that a delegate which throws is never reached for fixed or blank settings, that a throwing or null-returning delegate gives the same result as a blank setting, and that delivery notes fall back to the cleaned order value in those cases. The resolve-before-assign order needs a check on a transformer instance, with a Reference3 formula that reads Reference1, provided that the formula language allows it. That last point still has to be checked.

@@ -27,53 +27,61 @@
         {
             var additionalFields = Config.Carrier.SpeeDeePortal.GeneralSetup.AdditionalFields;
             var shipmentInformation = shipRequest.ShipmentInformation;
-            // Formula evaluator handed to the resolvers; it is only called for settings that are
-            // neither fixed nor blank.
-            Func<string, string> evaluateText = value => FormulaHelper.GetStringResult(value, shipRequest);
 
-            var reference = ResolveReference(additionalFields.IsFixedReference1, additionalFields.Reference1, evaluateText);
-            var thirdReference = ResolveReference(additionalFields.IsFixedReference3, additionalFields.Reference3, evaluateText);
-            // The order's current special instructions are read here as the fallback, which has to
-            // happen before they are overwritten below.
+            // All three values are resolved before any of them is assigned: the formulas are evaluated
+            // against the ship request, and the order's current special instructions are the fallback
+            // for the delivery notes, so neither may see a field that is already overwritten.
+            var reference1 = ResolveReference(additionalFields.IsFixedReference1, additionalFields.Reference1, EvaluateAgainstShipRequest);
+            var reference3 = ResolveReference(additionalFields.IsFixedReference3, additionalFields.Reference3, EvaluateAgainstShipRequest);
             var deliveryNotes = ResolveDeliveryNotes(additionalFields.IsFixedDeliveryNotes,
                                                      additionalFields.DeliveryNotes,
                                                      shipmentInformation.SpecialInstructionsForDelivery,
-                                                     evaluateText);
+                                                     EvaluateAgainstShipRequest);
 
-            shipmentInformation.Reference1 = reference;
-            shipmentInformation.Reference3 = thirdReference;
+            shipmentInformation.Reference1 = reference1;
+            shipmentInformation.Reference3 = reference3;
             shipmentInformation.SpecialInstructionsForDelivery = deliveryNotes;
+        }
+
+        // Formula evaluator handed to the resolvers.
+        private string EvaluateAgainstShipRequest(string formula)
+        {
+            return FormulaHelper.GetStringResult(formula, shipRequest);
         }
 
         public static string ResolveReference(bool isFixed, string savedValue, Func<string, string> evaluate)
         {
-            return SpeeDeePortalSampleDataFactory.CleanReference(Evaluate(isFixed, savedValue, evaluate, "Reference"));
+            var configuredText = GetConfiguredText(isFixed, savedValue, evaluate, "Reference");
+            return SpeeDeePortalSampleDataFactory.CleanReference(configuredText);
         }
 
         public static string ResolveDeliveryNotes(bool isFixed, string savedValue, string orderValue, Func<string, string> evaluate)
         {
-            var notes = SpeeDeePortalSampleDataFactory.CleanDeliveryNotes(Evaluate(isFixed, savedValue, evaluate, "Delivery Notes"));
+            var configuredText = GetConfiguredText(isFixed, savedValue, evaluate, "Delivery Notes");
+            var notes = SpeeDeePortalSampleDataFactory.CleanDeliveryNotes(configuredText);
             // Example: a blank setting gives "", so the cleaned order value is used instead.
             return notes.Length > 0 ? notes : SpeeDeePortalSampleDataFactory.CleanDeliveryNotes(orderValue);
         }
 
-        private static string Evaluate(bool isFixed, string savedValue, Func<string, string> evaluate, string fieldName)
+        // Gives the text a setting stands for, before cleaning. The evaluator is only called for
+        // settings that are neither fixed nor blank.
+        private static string GetConfiguredText(bool isFixed, string savedValue, Func<string, string> evaluate, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(savedValue))
             {
                 return "";
             }
 
-            if (isFixed)
-            {
-                return savedValue;
-            }
+            return isFixed ? savedValue : EvaluateOrBlank(savedValue, evaluate, fieldName);
+        }
 
-            // A failing formula is logged with the field name and yields "" rather than stopping
-            // the transformation.
+        // A failing formula is logged with the field name and yields "" rather than stopping
+        // the transformation.
+        private static string EvaluateOrBlank(string formula, Func<string, string> evaluate, string fieldName)
+        {
             try
             {
-                return evaluate(savedValue) ?? "";
+                return evaluate(formula) ?? "";
             }
             catch (Exception exception)
             {
